Receipt price lines overflow the paper width when a menu name is long. A name and price that need 38 or more of the 40 columns still go on one line with a single dot, so the line runs past the width. The printer then breaks it at an arbitrary point, usually in the middle of the price. Long names should be broken over several lines, and the price should stay whole, dot-filled and right-aligned to the line width. This applies to both the string receipts and the serial printer output.

Every priced line on the receipt comes from PriceLine. This covers each product with its amount, the coupon discount, the delivery fee and the total. PriceLine formats the amount with invariant grouping and appends 원. It measures the name plus the price with ASCII characters as one column and all others as two. It then fills the gap with LineWidth - 2 - width dots, clamped by Math.Max to at least one. When the name and price together need 38 or more columns, the clamp keeps one dot and the returned line is wider than LineWidth. The comment above it says so plainly: "the line runs past the width."

On a 40-column printer that line cannot stay on one row. Take "트러플 크림 파스타 라지 세트 x2", which is 31 columns, with 33,000원, which is 8 columns. The dot count is 40 - 2 - 39 = -1, clamped to 1, and the line is 31 + 1 + 1 + 1 + 8 = 42 columns. The printer wraps it at 40, so "원" or part of the number lands alone on the next row. Product names are the only inputs that grow freely. nameCnt is the name plus " x" and the count, and names with a size or set suffix easily reach this length. The fee labels are short literals, so in practice only menu lines hit this, but the fix belongs in the shared formatter.

I want PriceLine to return several lines when one is not enough. First the name is cut into pieces of at most LineWidth columns, using the same column measure. If the last piece still leaves room for the two spaces and at least one dot before the price, the dots and price join that piece exactly as today. Otherwise the price gets its own line: LineWidth - 1 - price width dots, a space and the price, which gives exactly 40 columns. For the example the name stays as one 31-column line, followed by 31 dots, a space and 33,000원.

For a name that fits, the result is identical to today. Take "배달비" with 3,000원: 6 + 7 = 13 columns and 40 - 2 - 13 = 25 dots. That is the same single 40-column line as now. The old and new paths only differ once the old clamp would have kicked in, meaning width 38 or more. So existing receipts with ordinary names do not change, and the test that splits the MenuPrintForm output should see the same lines for its short menu names.

The cutting should not split one visible character across lines. Korean syllables are single UTF-16 units, but an emoji in a menu name is a surrogate pair, and cutting between its halves prints garbage. StringInfo.GetTextElementEnumerator from System.Globalization, which the file already imports, walks whole text elements. Each element is measured with the same per-char rule, so a pair counts as four columns, which matches how the current measure already treats it. A piece is closed when the next element would push it past the width, but only if the piece is non-empty. An empty name still produces one empty piece. That keeps today's output " ... price" for it instead of failing on an empty list.

I also considered cutting at spaces instead of at column boundaries. Korean menu names often have few spaces and long runs, so word wrapping would frequently fall back to column cuts anyway. It would also add a second code path for little gain. Column cuts keep every line at most 40 columns, which is the actual requirement. A continuation piece may start with a space, and that is harmless on a receipt.

The callers of PriceLine each add one (Key, Text) tuple, so they have to add one tuple per returned line, all under the same key. A small AddPriceLines helper does this. The menu loop uses it when showPrice is true and keeps the plain nameCnt line otherwise. The coupon, delivery and total lines use it with their AdditionalFee and TotalCost keys. Keeping each piece a separate list entry matters for the serial path. WriteLines prefixes every keyed line with its font command and skips inactive items, so a wrapped name and its price line get the same size and are skipped together. Embedding Environment.NewLine inside one Text would have bypassed that per-line handling. The string path joins entries with Environment.NewLine, so there the result is ordinary extra lines.

Column counting now happens in three spots: the last piece, the price and each text element. So it becomes one ColumnWidth helper carrying the same c < 128 rule rather than repeated lambdas. The doc comment on LineWidth names PriceLine and describes only padding, so it needs to mention the new name and the wrapping. The comment about 16,000원 in the menu loop stays true and gains a note that a long name can span several Menu lines.

Edge cases: the price line alone is at most 16 columns even for int.MinValue, so the standalone price line always has plenty of dots. I still keep a Math.Max(1, ...) there so the dot count can never go negative. A name longer than 40 columns splits into full pieces first. For example, a 46-column name becomes a 40-column or 39-column piece, depending on where a two-column character falls, and then a short remainder that usually still fits the price. Negative coupon amounts such as -1,000원 are measured the same way as before.

A test should pin down three things. A short product line is unchanged and exactly 40 columns wide. A 39-column name plus price becomes two lines, the name and then a 40-column dot-filled price line. A name over 40 columns is cut so that no output line exceeds 40 columns and the last line ends with the formatted price. A surrogate-pair character at the cut point should also survive intact.

@@ -26,8 +26,9 @@
         }
 
         /// <summary>
-        /// PriceLine pads each price line to this width, counting ASCII characters as one column
-        /// and all others as two.
+        /// PriceLines pads each price line to this width, counting ASCII characters as one column
+        /// and all others as two. Names too long to share a line with their price are broken into
+        /// pieces of at most this width, and the price then gets a line of its own.
         /// </summary>
         private const int LineWidth = 40;   // 한 줄 폭(한글은 두 칸)
         private static readonly string Divider = new string('-', LineWidth);
@@ -145,8 +146,12 @@
                 foreach (ProductItem menu in group.menuList) {
                     string nameCnt = menu.name + " x" + menu.count;
                     // The shown amount is unit price times count, e.g. price 8000 with count 2
-                    // prints 16,000원.
-                    lines.Add(("Menu", showPrice ? PriceLine(nameCnt, menu.price * menu.count) : nameCnt));
+                    // prints 16,000원. A long name may take several lines, all under the Menu key.
+                    if (showPrice) {
+                        AddPriceLines(lines, "Menu", nameCnt, menu.price * menu.count);
+                    } else {
+                        lines.Add(("Menu", nameCnt));
+                    }
                     foreach (string option in menu.options ?? new string[0]) {   // 옵션 없는 상품은 options가 빠져 옴
                         // Options use the Menu key, so they follow the same print setting as their
                         // product.
@@ -157,9 +162,9 @@
             lines.Add((null, Divider));
 
             if (showPrice) {
-                lines.Add(("AdditionalFee", PriceLine("쿠폰할인", couponCost)));
-                lines.Add(("AdditionalFee", PriceLine("배달비", deliCost)));
-                lines.Add(("TotalCost", PriceLine("합계", totalCost)));
+                AddPriceLines(lines, "AdditionalFee", "쿠폰할인", couponCost);
+                AddPriceLines(lines, "AdditionalFee", "배달비", deliCost);
+                AddPriceLines(lines, "TotalCost", "합계", totalCost);
                 lines.Add((null, Divider));
             }
             // Shop name and phone are printed on kitchen receipts too.
@@ -173,17 +178,53 @@
             return lines;
         }
 
-        // "이름 ..... 가격" 한 줄
-        private static string PriceLine(string name, int price) {
+        // 한 항목의 가격 줄들을 같은 출력 항목 Key로 추가
+        private static void AddPriceLines(List<(string Key, string Text)> lines, string key, string name, int price) {
+            foreach (string text in PriceLines(name, price)) {
+                lines.Add((key, text));
+            }
+        }
+
+        // "이름 ..... 가격" 줄, 이름이 길면 여러 줄로 나눔
+        private static List<string> PriceLines(string name, int price) {
             // Invariant culture fixes the comma separator, e.g. 3000 gives "3,000원".
             string priceText = price.ToString("#,0", CultureInfo.InvariantCulture) + "원";
+            // The name is cut into pieces of at most LineWidth columns; a short name stays one piece.
+            List<string> result = WrapColumns(name, LineWidth);
+            string last = result[result.Count - 1];
             // e.g. "배달비" plus "3,000원" counts 6 + 7 = 13 columns, since each Korean character
-            // counts two.
-            int width = (name + priceText).Sum(c => c < 128 ? 1 : 2);
-            // The dots fill the 40 columns minus two spaces: 40 - 2 - 13 = 25 dots for the
-            // example, giving exactly 40. When name and price already need 38 or more columns, one
-            // dot is kept and the line runs past the width.
-            return name + " " + new string('.', Math.Max(1, LineWidth - 2 - width)) + " " + priceText;
+            // counts two. The dots fill the 40 columns minus two spaces: 40 - 2 - 13 = 25 dots for
+            // the example, giving exactly 40.
+            int dots = LineWidth - 2 - ColumnWidth(last) - ColumnWidth(priceText);
+            if (dots >= 1) {
+                result[result.Count - 1] = last + " " + new string('.', dots) + " " + priceText;
+            } else {
+                // No room for even one dot after the last piece: the price goes on its own line,
+                // dot-filled and right-aligned to LineWidth.
+                result.Add(new string('.', Math.Max(1, LineWidth - 1 - ColumnWidth(priceText))) + " " + priceText);
+            }
+            return result;
+        }
+
+        private static int ColumnWidth(string text) {
+            return text.Sum(c => c < 128 ? 1 : 2);
+        }
+
+        // 폭(칸)을 넘지 않게 자름, 서로게이트 쌍 같은 한 글자는 나누지 않음
+        private static List<string> WrapColumns(string text, int width) {
+            var pieces = new List<string>();
+            string current = "";
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(text);
+            while (elements.MoveNext()) {
+                string element = elements.GetTextElement();
+                if (current.Length > 0 && ColumnWidth(current) + ColumnWidth(element) > width) {
+                    pieces.Add(current);
+                    current = "";
+                }
+                current += element;
+            }
+            pieces.Add(current);
+            return pieces;
         }
 
         private static string Text(List<(string Key, string Text)> lines) {
